When a country value is converted to a two-letter code, only names in the configured language are recognised. With German selected and a default code of "DE", a contact marked "France" or "FR" is stored as "DE", which silently puts it in the wrong country. Country names in either supported language, and codes already in the table, should give the right code. The default should apply only to values that are truly unknown.

getCountryCode picks one name column from the language and searches only that: CountryDe for De, CounryEn for anything else. When that search finds nothing, item stays null and the method goes to its fallback, which returns name if DefaultCountryCode is null or empty and is otherwise meant to supply the configured default. The fallback cannot tell a country that is merely written in the other language from one that does not exist. The data to tell them apart is already in each entry, which holds a code, a German name and an English name.

Take De as the language and "DE" as the default. Today "France" does not match the German column, where that entry reads "Frankreich", so the result is "DE". The value "FR" goes the same way. With no default set, both come back unchanged, so a field meant for a code receives "France". With the wider search, "France" and "FR" both give "FR" whether or not a default exists. "Atlantis" matches nothing in any column, so it still gives "DE" with the default and "Atlantis" without it.

I keep the search in the selected language first and look wider only when it fails. That way every value recognised today keeps its result, even if the same word were to mean another country in the other language. One scan over all three columns from the start would be shorter, but table order would then settle such a clash instead of the setting. I also considered making this a switch on CountryCodeParameter. That type belongs to the stored configuration the factory hands over, and I see little reason to want the present behaviour back: replacing a recognisable country with the default is simply wrong data.

The second search uses the same trimmed, case-insensitive comparison, so " fr " gives "FR". This has one visible side effect: without a default, a lower-case "fr" passes through untouched today and will come back in the table's spelling. I think that is what a code field wants. A null name still matches nothing, because the comparison ranks null below every string, and it reaches the fallback as before. The wider search does look at the selected column again, but that is a short in-memory scan on a path that has already missed, so I prefer it to branching on the language a second time.

Several comments need to follow, since they say that only the chosen column is searched and that "Germany" is not found under De. Tests should pin down "France" and "fr" under De with the default "DE", "Frankreich" under En, and an unknown name both with and without a default. A name in the selected language, such as "Deutschland" under De, should also be covered, to show that the first search still decides.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Country code and country name conversion. parameter.ReverseDirection decides which helper
-    /// each direction uses, and parameter.Language decides which name column is read or searched.
+    /// each direction uses, and parameter.Language decides which name column is read, or searched
+    /// first.
     /// Every instance shares the static table and only reads it.
     /// </summary>
     [Transformer(Caption = "Transformer.Title.CountryCode", ParameterType = typeof(CountryCodeParameter))]
@@ -334,14 +335,15 @@
         /// <summary>
         /// Reverse mapping from a country name to its two-letter code. The whole name must match,
         /// case-insensitively after trimming: "germany" gives "DE", but a partial name such as
-        /// "Korea" matches nothing.
+        /// "Korea" matches nothing. Names in the other language and codes from the table are
+        /// recognised as well, so with De selected both "France" and "fr" give "FR".
         /// </summary>
         private string getCountryCode(string name, CountryCodeLanguage language)
         {
             CountryCodeItem item;
 
-            // Only the name column of the chosen language is searched. With De selected, "Germany"
-            // is not found even though it is in the table.
+            // The name column of the chosen language is searched first, so it decides whenever it
+            // holds the name.
             switch (language)
             {
                 case CountryCodeLanguage.De:
@@ -355,6 +357,17 @@
                     break;
             }
 
+            // A value missing from the chosen column may still be a name in the other language or
+            // already be a code. Both identify the country, so they must not end up as the default.
+            if (item == null)
+            {
+                var trimmedName = name?.Trim();
+                item = countryItems.FirstOrDefault(x =>
+                    string.Compare(trimmedName, x.CountryDe, true) == 0 ||
+                    string.Compare(trimmedName, x.CounryEn, true) == 0 ||
+                    string.Compare(trimmedName, x.CountryCode, true) == 0);
+            }
+
 
             if (item != null)
             {
@@ -362,10 +375,10 @@
             }
             else
             {
-                // When no name matches, a configured DefaultCountryCode replaces the input; a null
-                // or empty setting lets the original name pass through. With DefaultCountryCode
-                // "DE" and the name "Atlantis" the result is "DE"; without a default it stays
-                // "Atlantis".
+                // When the value is neither a known name nor a known code, a configured
+                // DefaultCountryCode replaces the input; a null or empty setting lets the original
+                // value pass through. With DefaultCountryCode "DE" and the name "Atlantis" the
+                // result is "DE"; without a default it stays "Atlantis".
                 if (string.IsNullOrEmpty(parameter.DefaultCountryCode))
                 {
                     return name;
